A plain click on a student who is not immediately beside the teacher does nothing visible, even where click-to-move is on, so the player must first walk over and then click again. With click-to-move on and no item equipped, such a click should walk the teacher to the student and zoom in on arrival, exactly as a click from close by does. Taking over with manual movement, clicking elsewhere, opening a board or a student window, equipping an item, the student walking off or the way being blocked should all end it without a late zoom. With click-to-move off, nothing changes.

The student click handler has three outcomes when no item is equipped. Shift opens the controller window, Alt opens the log, and a plain click focuses the student, but only if IsInVolume(Placement.ImmediatelyBeside) is true. There is no final branch, so a plain click on a student across the room sets InterfaceManager.IsEnabled to true and then falls out of the method. The player gets no walk, no zoom and no hint about why.

The pieces for something better already stand close by. The floor click handler turns a position into a Move action when ClickToMoveEnabled is set, and the focus branch knows how to zoom. What is missing is the link between them: something has to remember which student the walk is for and perform the focus when the teacher gets there.

I considered zooming from any distance and dropping the volume test. That would be shorter, but it would remove the rule that the teacher has to stand next to a student to focus on them, which looks deliberate. I also considered only starting the walk and leaving the second click to the player. That still leaves two clicks for one intention, so I prefer to finish the job on arrival.

The memory is one field holding the student being approached, null when there is none, and the check runs once per frame from Update after the keyboard and mouse managers have been polled. A coroutine would work too, but it would need its own way of being stopped, while a nullable field is ended by clearing it. World calls Update on whichever input manager it builds, so the check gets its turn without further wiring.

Arrival uses the same IsInVolume test as the direct click, not a distance of my own. That way both routes agree on what being beside a student means. The focus code moves into one method used by both, keeping its order: register the TeacherFocus action, show the student, stop the walk, play the sound, zoom. On arrival I also set InterfaceManager.IsEnabled to true, because the direct click does so just before focusing.

For the destination I take the x and z of the student's TeacherFocus, the point already handed to FocusZoomAt, and the height of the teacher's own transform. A focus point at (3, 1.2, 4) with the teacher at height 0 gives a destination of (3, 0, 4). The student's own position is the other candidate, but a seat is probably a worse place to send a walker. Whether each focus point in the scenes leads through the beside volume still has to be checked.

Creating the temporary destination object, naming it as the Waypoint and destroying it should exist only once. I split that out of the floor handler so both kinds of walk share it. The floor handler keeps its click-to-move test, its stop before a new move and its window closing under RuleSet.Walk, and the approach closes windows under the same rules since it is also a walk.

Ending an approach matters as much as starting one, because a zoom that arrives after the player has changed their mind is worse than none. StopTeacherAvatar is the natural point: it already fails every running MoveExecutable, so a remembered student has no meaning after it. Clearing the field there covers stop requests from the keyboard and mouse managers, and manual movement too, provided that path goes through the same method, as it probably does.

Other clicks do not stop a walk today, so they need an explicit word. Clicking empty space, opening either board, and Shift or Alt clicking a student now cancel an approach if there is one. The helper for this acts only when a student is remembered, so an ordinary walk to a clicked floor point continues through those clicks as it does at present.

There is a short window between registering the move and the avatar reporting IsMoving, since the event manager may probably start the action a little later. A floor click in that window would see IsMoving false and skip the stop, leaving the old student remembered. So the stop before a new target fires if the teacher is moving or an approach is pending, and it is a single call in both cases, which avoids failing the same move twice.

The same window rules out treating the first motionless frame as failure. I count the time the teacher stands still, reset it whenever IsMoving is true, and give up once it exceeds half a second. At 0.02 seconds a frame, five idle frames before the move starts add up to 0.1 and are forgiven, while a walk that ends against a desk is dropped just after half a second. The count does not advance while KarmaTime.IsPaused is true.

The situation can also change during the walk. Clicks on a moving student are ignored today, so if the target starts moving the approach ends instead of chasing them. If an item gets equipped on the way, a click would now mean applying the item, so zooming would be wrong and the approach ends there too. Starting one while already zoomed on another student is excluded, because walking with the camera fixed on someone else makes little sense; that click keeps doing nothing.

Two concrete clicks show the difference. With ClickToMoveEnabled true, no item and no modifier, a student for whom IsInVolume is false gets no action at all under the present lines; afterwards a Move is registered, and the first frame in which IsInVolume turns true registers TeacherFocus and zooms. A student already beside the teacher gets the same focus sequence before and after. With ClickToMoveEnabled false, the distant click still has no effect beyond IsEnabled. VrInputManager overrides Update and is built from the avatar alone, so it probably never enters any of this.

Tests should pin down the distant click with the setting on and off, the zoom happening exactly once on arrival, and no zoom after a floor click, an empty click, a board click or a manual stop. I would also cover a floor click made before IsMoving becomes true, a student who starts moving midway, and a teacher who never moves, where the approach must survive a short delay and be gone after more than half a second. A regular floor walk interrupted by an empty click should still carry on.

@@ -47,6 +47,20 @@
         /// avatar nor leaves zoom.
         /// </summary>
         protected bool _isChatOpen;
+        /// <summary>
+        /// Student the teacher is walking up to after a plain click from a distance, or null when
+        /// there is none; the zoom follows once the teacher stands immediately beside them.
+        /// </summary>
+        private StudentAvatar _studentToApproach;
+        /// <summary>
+        /// Seconds the teacher has stood still since the approach began or since last moving.
+        /// </summary>
+        private float _approachIdleTime;
+        /// <summary>
+        /// Longest standstill, in seconds, before an approach is given up. It leaves the move
+        /// action time to start and also ends walks that cannot reach the student.
+        /// </summary>
+        private const float MaxApproachIdleTime = 0.5f;
 
         #endregion
 
@@ -175,6 +189,9 @@
 
         private void StopTeacherAvatar()
         {
+            // A stopped teacher no longer approaches anyone, so no zoom may follow later.
+            _studentToApproach = null;
+
             // Fails every MoveExecutable the avatar is running, whatever its destination.
             foreach (var move in TeacherAvatar.CurrentActions.Where(c => c is MoveExecutable))
                 move.Stop(ActionState.Failed);
@@ -184,6 +201,7 @@
         {
             KeyboardManager.Update();
             _mouseManager.Update(_eventManager);
+            UpdateStudentApproach();
         }
 
         /// <summary>
@@ -204,9 +222,10 @@
 
         /// <summary>
         /// Students who are moving are ignored. With no equipped item, Shift opens the controller
-        /// window, Alt opens the log, and a plain click zooms in only when the student is
-        /// immediately beside the teacher. With an item equipped, the item is applied whatever the
-        /// modifier.
+        /// window, Alt opens the log, and a plain click zooms in when the student is immediately
+        /// beside the teacher. A plain click on a student further away walks the teacher there
+        /// first, provided click-to-move is enabled and the teacher is not zoomed in already. With
+        /// an item equipped, the item is applied whatever the modifier.
         /// </summary>
         private void OnClickStudent(StudentAvatar clickedStudent, KeyCode modifier)
         {
@@ -217,33 +236,105 @@
                 InterfaceManager.IsEnabled = true;
                 if (modifier == KeyCode.LeftShift)
                 {
+                    CancelStudentApproach();
                     _studentManager.ShowStudentControllerWindow(clickedStudent, true);
                 }
                 else if (modifier == KeyCode.LeftAlt)
                 {
+                    CancelStudentApproach();
                     InterfaceManager.ShowStudentLog(clickedStudent);
                 }
                 else if (clickedStudent.IsInVolume(Placement.ImmediatelyBeside))
                 {
-                    var teacherFocus = _actionFactory.CreateAction(typeof(TeacherFocus), TeacherAvatar, clickedStudent);
-                    _eventManager.Register(null, teacherFocus);
-                    _studentManager.ShowStudent(clickedStudent);
-                    if (TeacherAvatar.IsMoving)
-                        StopTeacherAvatar();
-                    PlayButtonSound.PlaySound1Static();
-                    TeacherAvatar.FocusZoomAt(clickedStudent.TeacherFocus);
+                    FocusOnStudent(clickedStudent);
+                }
+                else if (_appConfig.GameConfig.ClickToMoveEnabled && !TeacherAvatar.ZoomTransform)
+                {
+                    ApproachStudent(clickedStudent);
                 }
             }
             else
                 _studentManager.ApplyItem(TeacherAvatar.EquippedItem, clickedStudent);
         }
 
+        private void FocusOnStudent(StudentAvatar student)
+        {
+            var teacherFocus = _actionFactory.CreateAction(typeof(TeacherFocus), TeacherAvatar, student);
+            _eventManager.Register(null, teacherFocus);
+            _studentManager.ShowStudent(student);
+            StopCurrentWalk();
+            PlayButtonSound.PlaySound1Static();
+            TeacherAvatar.FocusZoomAt(student.TeacherFocus);
+        }
+
+        /// <summary>
+        /// Starts walking to the student; UpdateStudentApproach zooms in on arrival.
+        /// </summary>
+        private void ApproachStudent(StudentAvatar student)
+        {
+            StopCurrentWalk();
+
+            // The focus point is meant for the camera, so only its horizontal position is used.
+            var destination = student.TeacherFocus.transform.position;
+            destination.y = TeacherAvatar.transform.position.y;
+            MoveTeacherTo(destination);
+
+            _studentToApproach = student;
+            _approachIdleTime = 0;
+            InterfaceManager.CloseAllWindows(RuleSet.Walk);
+        }
+
+        /// <summary>
+        /// Finishes a pending approach with the same focus a click from close by gives, or gives
+        /// it up when the student walks off, an item gets equipped or the teacher stands still for
+        /// too long.
+        /// </summary>
+        private void UpdateStudentApproach()
+        {
+            if (_studentToApproach == null || KarmaTime.IsPaused)
+                return;
+
+            if (_studentToApproach.IsMoving || TeacherAvatar.EquippedItem != null)
+            {
+                StopTeacherAvatar();
+                return;
+            }
+
+            if (_studentToApproach.IsInVolume(Placement.ImmediatelyBeside))
+            {
+                InterfaceManager.IsEnabled = true;
+                FocusOnStudent(_studentToApproach);
+                return;
+            }
+
+            _approachIdleTime = TeacherAvatar.IsMoving ? 0f : _approachIdleTime + KarmaTime.DeltaTime;
+            if (_approachIdleTime > MaxApproachIdleTime)
+                StopTeacherAvatar();
+        }
+
+        /// <summary>
+        /// Ends a walk towards a student but leaves any other walk alone.
+        /// </summary>
+        private void CancelStudentApproach()
+        {
+            if (_studentToApproach != null)
+                StopTeacherAvatar();
+        }
+
+        private void StopCurrentWalk()
+        {
+            // An approach may be pending before its move action has set the avatar in motion.
+            if (TeacherAvatar.IsMoving || _studentToApproach != null)
+                StopTeacherAvatar();
+        }
+
         /// <summary>
         /// Both board handlers register the same OpenBoard action with no target, differing only in
         /// the board type they set.
         /// </summary>
         private void OnOpenSmartBoard()
         {
+            CancelStudentApproach();
             var openBoard = _actionFactory.CreateAction(typeof(OpenBoard), TeacherAvatar, null);
             ((OpenBoard) openBoard.Action).BoardType = BoardType.SmartBoard;
             _eventManager.Register(null, openBoard);
@@ -251,6 +342,7 @@
 
         private void OnOpenBlackBoard()
         {
+            CancelStudentApproach();
             var openBoard = _actionFactory.CreateAction(typeof(OpenBoard), TeacherAvatar, null);
             ((OpenBoard) openBoard.Action).BoardType = BoardType.BlackBoard;
             _eventManager.Register(null, openBoard);
@@ -258,6 +350,7 @@
 
         private void OnClickedEmpty()
         {
+            CancelStudentApproach();
             // Unfocuses only when zoomed, then closes windows under the ClickStudent rules.
             if (TeacherAvatar.ZoomTransform)
                 OnUnfocusCam();
@@ -270,18 +363,21 @@
             if (!_appConfig.GameConfig.ClickToMoveEnabled)
                 return;
 
-            if (TeacherAvatar.IsMoving)
-                StopTeacherAvatar();
-
+            StopCurrentWalk();
+            MoveTeacherTo(hitPoint);
+            InterfaceManager.CloseAllWindows(RuleSet.Walk);
+        }
+
+        private void MoveTeacherTo(Vector3 position)
+        {
             // The Move action gets only a waypoint name, so a temporary object with a random
-            // suffix is placed at the hit point. Unity defers Destroy to the end of the frame, so
+            // suffix is placed at the position. Unity defers Destroy to the end of the frame, so
             // the object still exists for the rest of this frame.
-            var destination = new GameObject("destination_" + UnityEngine.Random.value*1000) {transform = {position = hitPoint}};
+            var destination = new GameObject("destination_" + UnityEngine.Random.value*1000) {transform = {position = position}};
             var move = _actionFactory.CreateAction(typeof(Move), TeacherAvatar, null);
             ((Move) move.Action).Waypoint = destination.name;
             _eventManager.Register(null, move);
             UnityEngine.Object.Destroy(destination);
-            InterfaceManager.CloseAllWindows(RuleSet.Walk);
         }
 
         /// <summary>
